When the component query succeeds but one of its rows cannot be turned into a component, GetData throws an AggregateException at the caller instead of returning a ResultSet. Anyone who checks Succes and Message never gets that far, and nothing says which row is bad.

A row that cannot be mapped should be reported like any other failure: Succes false, the underlying exception in Exception, and a Message that identifies the first bad row by its position and, where available, its Id. No partial component list should come back in that case. Query failures and successful reads must behave as they do today.

GetData already has a way to report trouble: the ResultSet it returns carries Exception, Message and Succes, and all three are copied from the table result. That covers the query itself. It does not cover the step in between, where each row goes through Mapp inside Parallel.ForEach. Nothing in the lambda catches anything, so an exception from Mapp leaves the loop wrapped in an AggregateException, and the typed result is never even created.

Take a query that returns three rows where the second, with Id 42, holds a value that Mapp rejects with "Specified cast is not valid." Today the caller gets an AggregateException whose own text says little, and neither the row nor its Id appears in it. With the new lines the caller gets a result with Succes false, the cast exception itself in Exception, and the Message "Product assembly component row 2 (Id 42) could not be mapped: Specified cast is not valid." Which values Mapp really refuses still has to be checked; a null or a type mismatch is probably the usual cause.

The simplest fix would be a try around the whole loop, catching the AggregateException. That would fill Succes and Exception, but the row position would be gone by then, and the position is what makes the message useful. The lambda already receives index, so I catch there and record the exception under that key in a second ConcurrentDictionary, next to the one that holds the mapped rows.

Because the loop is parallel, several rows can fail in any order, and I want the same data to give the same message every time. Calling state.Break() does that. It lets the loop skip rows after the failing one, yet guarantees that every earlier row still runs. If rows 3 and 7 are both bad and row 7 fails first, row 3 is still processed and recorded, so the smallest key is always the first bad row. state.Stop() would not give that guarantee. The price is that I cannot report a total number of bad rows, since later ones may never be tried, so the message speaks only of the first.

I also have to decide what Object holds after such a failure. Returning the rows that did map is tempting, but a component list with one part missing looks just like a complete one to code that forgets to check Succes. When the query fails, the list is already built from an empty dictionary, so I clear tmpDic and follow the same rule. The status fields are still copied from the table result first and overridden only when a failure was recorded, which leaves the query-failure and success paths with the values they have now.

The message is built in a small private method. The position is shown counting from one, because it is meant for a person reading it. The Id is added only when the table has that column and the row has a value in it; otherwise the text would either fail on the lookup or show empty brackets. Exception and Message on ResultSet are presumably a System.Exception and a string, which fits how they are copied today.

One difference matters to existing code: a caller that catches AggregateException around GetData will no longer see it for a bad row and has to look at Succes instead. I think that is right, since the result type exists for exactly this, but it deserves a mention to whoever consumes these results. The summary at the top and the comment about the fields passing straight through both become incomplete, so they need to describe the new case.

Tests should pin down a table with one bad row in the middle, checking Succes, the exact Message, the unwrapped exception and the empty list. A second case with two bad rows should always name the earlier one. A table without an Id column should give the message with the position alone, and an all-good table should keep its rows in order with Succes true.

@@ -3,14 +3,16 @@
  * resource and maps each row to a Model.ProductAssemblyComponents. The constructors only choose
  * the SqlConnection. Each Get_By method builds a single integer AdvFilter on a different column
  * and hands it to GetData. GetData runs GetTable, maps the rows in parallel keyed by their table
- * position, and copies the table result's status fields onto the typed result. The parameterless
- * GetData overload passes no filters at all.
+ * position, and copies the table result's status fields onto the typed result. If a row cannot be
+ * mapped, the typed result reports the first such row as a failure and holds no components. The
+ * parameterless GetData overload passes no filters at all.
  */
 using Connect.Adapter.Extensions.ConcurrentDictionaryExtensions;
 using Connect.Adapter.Extensions.DataRowsExtensions;
 using Connect.Adapter.SQL.Helper;
 using static DordeTec.Lorvomex.Helper;
 using DordeTec.Lorvomex.Products.DAL.Properties;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
@@ -48,6 +50,7 @@
         {
             var resultSetTable = GetTable(filters);
             var tmpDic = new ConcurrentDictionary<long, Model.ProductAssemblyComponents>();
+            var failures = new ConcurrentDictionary<long, Exception>();
             if (resultSetTable.Succes)
             {
                 // The index overload of Parallel.ForEach gives each row's position in the
@@ -56,16 +59,36 @@
                 Parallel.ForEach(resultSetTable.Object.Rows.Cast<DataRow>(), (row, state, index) =>
                 {
 
-                    tmpDic.TryAdd(index, row.Mapp<Model.ProductAssemblyComponents>(new Model.ProductAssemblyComponents()));
+                    try
+                    {
+                        tmpDic.TryAdd(index, row.Mapp<Model.ProductAssemblyComponents>(new Model.ProductAssemblyComponents()));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Break still lets every earlier row run, so the first bad row in the
+                        // table is always among the recorded failures.
+                        failures.TryAdd(index, ex);
+                        state.Break();
+                    }
                 });
 
             }
-            // Exception, Message and Succes pass straight through from the table result. On
-            // failure the loop is skipped and the list is built from an empty dictionary.
+            // Exception, Message and Succes come from the table result unless a row could not be
+            // mapped. On either kind of failure the list is built from an empty dictionary.
             var resultSet = new ResultSet<List<Model.ProductAssemblyComponents>>();
             resultSet.Exception = resultSetTable.Exception;
             resultSet.Message = resultSetTable.Message;
             resultSet.Succes = resultSetTable.Succes;
+
+            if (!failures.IsEmpty)
+            {
+                // A partial list would look like a complete assembly, so no rows are returned.
+                tmpDic.Clear();
+                var firstBadRow = failures.Keys.Min();
+                resultSet.Exception = failures[firstBadRow];
+                resultSet.Message = GetMappingMessage(resultSetTable.Object.Rows[(int)firstBadRow], firstBadRow, failures[firstBadRow]);
+                resultSet.Succes = false;
+            }
 
             resultSet.Object = tmpDic.ToListSorted();
             return resultSet;
@@ -78,6 +101,20 @@
         {
             return GetData(new List<AdvFilter>());
         }
+
+        /// <summary>
+        /// Names the row by its one-based position, and by its Id when the row has one.
+        /// </summary>
+        private static string GetMappingMessage(DataRow row, long index, Exception exception)
+        {
+            var rowName = "row " + (index + 1);
+            if (row.Table.Columns.Contains("Id") && !row.IsNull("Id"))
+            {
+                rowName += " (Id " + row["Id"] + ")";
+            }
+            return "Product assembly component " + rowName + " could not be mapped: " + exception.Message;
+        }
+
         #region Get_ByProductId
 
 
